The component tree methods repeat their own rules. The same two connection checks open GetComponentBreadcrumb, GetComponentChildren and GetComponentChildrenFilter. The root folder is looked up in two of them, folder entries are filled in field by field in two places, and the CO_ID condition and the filtered listing are each written as near-identical branches. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the methods read as what they do. Results, exception types, messages and the handling of -1 and null must stay exactly as they are.

The three public methods here all start the same way. After the trace call they test whether _almHelper.otaTDConn is null and throw InvalidOperationException with "No TDConnection for Service", then test Connected and throw the same type with "Not connected to a project". The text is identical in all three, so it is one precondition written three times.

The second repetition is the root folder. When parentAlmId is -1, both GetComponentChildren and GetComponentChildrenFilter take ComponentFolderFactory from the connection and call Root() on it. One uses the result to describe the root entry, the other only needs its ID. The lookup is the same, and nothing ties the two copies together.

The third is the folder entry. GetComponentChildren asks componentFolderItemFactory for a new item, sets Name, Id, ParentId and Path, and adds it to ComponentFolderItems. It does this once for the root and again inside the loop over cmpFolderList. Only the values differ: the root gets -1 as parent and its own Path, while a child gets parentAlmId as parent and the parent folder's Path. Those two differences are the interesting part, and today they sit among assignments that carry no information.

Two smaller cases have the same flavour. In the breadcrumb filter, both branches assign otaListFilter["CO_ID"] and differ only in the string. In GetComponentChildrenFilter, both branches call ComponentFolderFilteredItems with the same filter, store the result in a local and return it, and differ only in the folder id. In both cases the choice is about a value, not about what happens next.

I want one private method for the connection check, one for the root lookup and one for adding a folder entry, and I want the two value choices written as conditional expressions. The connection method keeps both tests in their present order, because a null connection has to be caught before Connected is read on it. Each public method calls it right after its trace call, so tracing still happens even when the call is then refused.

I consider having the check hand back the connection, so that callers use the returned object instead of _almHelper.otaTDConn. That would mean naming its type in a signature and touching more lines for little gain. A plain check that either returns or throws fits the present code better, and the later reads of the connection stay where they are.

For the folder entry I pass the values rather than the folder object. The root comes from Root() into a var, while the loop holds a typed ComponentFolder, so a shared parameter type would force a decision about how those two relate. A name, an id, a parent id and a path avoid that question. They also put the two meaningful differences, parent and path, in plain sight at each call. The method adds the entry itself instead of returning it, so the item type never has to be spelled out.

The root lookup returns dynamic. The present code holds the result in var and reads Name, ID and Path from it, and the factory is probably late bound already, so dynamic keeps the same access without claiming a type I have not confirmed. The consequence is that a call taking root.Name and root.ID is resolved at run time and the values convert to string and int there. The items take the same values today, so I expect no difference, but it is worth checking against a live project.

Take GetComponentChildren(-1) with a root whose ID is 1, Name is "Components" and Path is "Components". Today the result holds one folder item with Id 1, ParentId -1 and Path "Components", and no component items are added in that branch. With the new lines AddTreeFolder receives "Components", 1, -1 and "Components" and adds exactly that item. For a child folder with ID 9 under parentAlmId 7, both forms give Id 9, ParentId 7 and the Path of folder 7, not a path of its own.

Take the breadcrumb filter next. With componentId "42" and a caller value of "> 100" for CO_ID, the present lines assign "(> 100) AND 42", and the conditional expression gives the same string. If the caller sends no CO_ID, or an empty one, tempDefectId is empty and both forms assign "42". I keep the interpolated form for the id alone, so that arm also produces precisely what it does now.

The null case in GetComponentChildrenFilter deserves care. Comparing a null parentAlmId with -1 is false, so today the else branch reads Value and gets InvalidOperationException. The conditional expression evaluates only the chosen arm, so null still reaches Value and throws the same exception, and -1 never casts anything. The existing remark about null remains true, and I keep it beside the expression. The root ID is now converted to int before the call, which matches what the other branch already passes.

I leave some things alone on purpose. The if and else in GetComponentChildren could be flattened with an early return, but that would reindent the whole folder listing and hide the real simplification. I also keep the path being read for each child rather than once up front, because reading it earlier would touch the folder even when it has no children.

The public signatures do not move. ComponentSystemEntitySupport returns the results of all three methods directly, so it needs no change and gets the same objects. The only trace of the new structure is one more frame in the stack when one of the new private methods throws. Since the class is partial, the new private names have to be unique across its other parts; I choose names that mention the tree to make a clash unlikely, and a build settles it.

Tests should pin the behaviour the shared code now carries for everyone. Each of the three methods should throw InvalidOperationException with "No TDConnection for Service" for a null connection and "Not connected to a project" for a disconnected one. Beyond that, -1 should give a single root entry with ParentId -1, a child should carry its parent's Path, the filtered listing should receive the root's id for -1, and null should still throw there. The two CO_ID strings above complete the set.

@@ -44,11 +44,7 @@
         {
             _logger.Trace("GetComponentBreadcrumb::componentId(" + componentId.LogParam() + ")  filter(" + filter.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null)
-                throw new InvalidOperationException("No TDConnection for Service");
-
-            if (!_almHelper.otaTDConn.Connected)
-                throw new InvalidOperationException("Not connected to a project");
+            EnsureTreeConnection();
 
             // Ids are inserted at the front, so the finished list runs from the highest folder
             // down to the component's own folder.
@@ -99,14 +95,9 @@
                     // If the caller already constrains CO_ID, the component id is ANDed onto that
                     // expression. For example, a filter value "> 100" with componentId "42" gives
                     // "(> 100) AND 42". Otherwise CO_ID is set to the component id alone.
-                    if (!string.IsNullOrEmpty(tempDefectId))
-                    {
-                        otaListFilter["CO_ID"] = $"({tempDefectId}) AND {componentId}";
-                    }
-                    else
-                    {
-                        otaListFilter["CO_ID"] = $"{componentId}";
-                    }
+                    otaListFilter["CO_ID"] = string.IsNullOrEmpty(tempDefectId)
+                        ? $"{componentId}"
+                        : $"({tempDefectId}) AND {componentId}";
 
                     List filteredList = otaListFilter.NewList();
 
@@ -151,6 +142,19 @@
         }
 
         /// <summary>
+        /// Checks that the shared connection exists and is connected to a project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void EnsureTreeConnection()
+        {
+            if (_almHelper.otaTDConn == null)
+                throw new InvalidOperationException("No TDConnection for Service");
+
+            if (!_almHelper.otaTDConn.Connected)
+                throw new InvalidOperationException("Not connected to a project");
+        }
+
+        /// <summary>
         /// GetComponentChildren used by our SPAs.
         /// </summary>
         /// <param name="parentAlmId">component folder id</param>
@@ -159,11 +163,7 @@
         {
             _logger.Trace("GetComponentChildren::parentAlmId(" + parentAlmId.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null)
-                throw new InvalidOperationException("No TDConnection for Service");
-
-            if (!_almHelper.otaTDConn.Connected)
-                throw new InvalidOperationException("Not connected to a project");
+            EnsureTreeConnection();
 
 
             // The value -1 asks for the top of the tree, so only the root folder is returned and
@@ -172,16 +172,10 @@
             {
                 IComponentTreeItem dataTree = new ComponentTreeItem();
 
-                var cmpFolderFac = _almHelper.otaTDConn.ComponentFolderFactory;
-                var root = cmpFolderFac.Root();
-
-                var rootFolderItem = componentFolderItemFactory.GetNew();
-                rootFolderItem.Name = root.Name;
-                rootFolderItem.Id = root.ID;
-                rootFolderItem.ParentId = -1; //override
-                rootFolderItem.Path = root.Path;
-
-                dataTree.ComponentFolderItems.Add(rootFolderItem);
+                var root = GetTreeRootFolder();
+
+                // The parent id of the root is always reported as -1.
+                AddTreeFolder(dataTree, root.Name, root.ID, -1, root.Path);
 
                 return dataTree;
             }
@@ -201,18 +195,11 @@
                 // List collection.
                 for (int index = 1; index <= cmpFolderList.Count; index++)
                 {
-                    var tempCmpFdr = componentFolderItemFactory.GetNew();
-
                     Mercury.TD.Client.Ota.QC9.ComponentFolder tempOTAFolder = cmpFolderList[index];
 
-                    tempCmpFdr.Name = tempOTAFolder.Name;
-                    tempCmpFdr.Id = tempOTAFolder.ID;
-                    tempCmpFdr.ParentId = (int)parentAlmId.Value;
                     // Each child folder records the parent folder's Path and not a path of its
                     // own.
-                    tempCmpFdr.Path = cmpFolder.Path;
-
-                    dataTree.ComponentFolderItems.Add(tempCmpFdr);
+                    AddTreeFolder(dataTree, tempOTAFolder.Name, tempOTAFolder.ID, (int)parentAlmId.Value, cmpFolder.Path);
                 }
 
                 // create "Component" list
@@ -253,32 +240,45 @@
         {
             _logger.Trace("GetComponentChildrenFilter::parentAlmId(" + parentAlmId.LogParam() + ")  filter(" + filter.LogParam() + ")");
 
-            if (_almHelper.otaTDConn == null)
-                throw new InvalidOperationException("No TDConnection for Service");
-
-            if (!_almHelper.otaTDConn.Connected)
-                throw new InvalidOperationException("Not connected to a project");
-
+            EnsureTreeConnection();
 
             // The value -1 is resolved to the real root folder id, so ComponentFolderFilteredItems
             // always receives a concrete folder id.
-            if (parentAlmId == -1)
-            {
-                var cmpFolderFac = _almHelper.otaTDConn.ComponentFolderFactory;
-                var root = cmpFolderFac.Root();
-
-                var filteredModelItem = this.ComponentFolderFilteredItems(filter, root.ID);
-
-                return filteredModelItem;
-            }
-            else
-            {
-                // A null parentAlmId reaches Value here and throws InvalidOperationException,
-                // because only -1 is handled specially.
-                var filteredModelItem = this.ComponentFolderFilteredItems(filter, (int)parentAlmId.Value);
-
-                return filteredModelItem;
-            } 
+            // A null parentAlmId reaches Value here and throws InvalidOperationException,
+            // because only -1 is handled specially.
+            int folderId = parentAlmId == -1 ? GetTreeRootFolder().ID : (int)parentAlmId.Value;
+
+            return this.ComponentFolderFilteredItems(filter, folderId);
+        }
+
+        /// <summary>
+        /// Looks up the root folder of the component tree.
+        /// </summary>
+        /// <returns>The OTA root component folder</returns>
+        private dynamic GetTreeRootFolder()
+        {
+            var cmpFolderFac = _almHelper.otaTDConn.ComponentFolderFactory;
+
+            return cmpFolderFac.Root();
+        }
+
+        /// <summary>
+        /// Adds one component folder entry to the given tree.
+        /// </summary>
+        /// <param name="dataTree">tree that receives the entry</param>
+        /// <param name="name">folder name</param>
+        /// <param name="id">folder id</param>
+        /// <param name="parentId">id reported as the folder's parent</param>
+        /// <param name="path">path reported for the folder</param>
+        private void AddTreeFolder(IComponentTreeItem dataTree, string name, int id, int parentId, string path)
+        {
+            var folderItem = componentFolderItemFactory.GetNew();
+            folderItem.Name = name;
+            folderItem.Id = id;
+            folderItem.ParentId = parentId;
+            folderItem.Path = path;
+
+            dataTree.ComponentFolderItems.Add(folderItem);
         }
     }
 }
